The list of usable items does not say what state it is in. When the player opens it for another kind, the title changes at once but the previous kind's rows stay until a reply arrives, and a late reply for the earlier kind fills the list under the wrong title. An empty list looks the same as one still on its way.

Opening should start from a clean list. Only items of the chosen kind should appear; others are silently left out. The view should be able to bind to a waiting state, a "none owned" state and the total amount held, kept current as items change.

Show looks up the meta row, sets PropName, sends the list request and opens the view. Nothing in it touches ViewModelList. The rows are replaced only when the reply handler runs, and that handler clears the list and refills it. Between those two moments the title already belongs to the new kind while the rows still belong to whatever was listed before.

The second weakness is in the reply handler itself. It reads a kind id from key 2 of every entry, but uses it only to find a meta row in AddItem. It never compares that id with the kind the player asked for, and nothing in Show remembers that kind beyond its name. Any reply is therefore accepted as the answer to the latest request.

Take a player who opens kind 101 and then quickly kind 205. Today PropName becomes the name of 205, and if the reply for 101 arrives next, say with amounts 3 and 4, the handler clears the list and adds both rows under the 205 title. They stay there until the reply for 205 arrives. If a reply is held up, the player looks at the wrong items and can click them.

With the new lines, the second Show sets _currentMeta to the row for 205, empties the list and turns IsLoading on. The reply for 101 has two entries, neither with kind 205, so no rows are built and the handler returns with the list untouched and IsLoading still true. When the 205 reply comes with, for example, one entry of amount 6, the list gets that row, IsLoading goes false, IsEmpty is false and TotalAmount is 6.

The reply carries no request number that this handler reads, so the kind id in the entries is the only thing I can match on. Adding a number to the request would change the protocol, which I do not want to touch from a view. Key 2 is already there and already read, so the check costs nothing on the wire.

That choice leaves one ambiguous case: a reply with no entries has no kind id. I accept it as an answer, because refusing it would leave the view waiting forever whenever the player owns nothing of the chosen kind. The price is that an empty reply for an overtaken request can briefly show the empty state for the new kind. The right reply then replaces it, since a reply with matching entries is accepted whether or not IsLoading is on.

I clear the rows on every Show, not only when the kind differs. Keeping them for a repeated kind would avoid a short blank, but the update and removal listeners are taken off in OnDisable, so rows kept from an earlier opening may carry old amounts or refer to items that are gone. A short wait with a clear waiting state is more honest than rows that may be stale.

The handler builds its rows into a local list first and only then replaces ViewModelList. Clearing first, as it does today, would wipe good rows before it is known whether the reply belongs here. So the decision about the whole reply comes after the loop: entries present but none matching means it is ignored, and anything else replaces the list. A mixed reply keeps just the matching entries.

Because Show has already found the meta row, holding on to it makes the lookup in AddItem redundant. Every row that gets built is of that one kind, so the method can take the id and amount, use _currentMeta and return the row instead of adding it. The "找不到道具" error goes away with the lookup: an entry whose kind has no meta row cannot be the chosen kind, so it is filtered out like any other foreign entry. Losing that message is a small diagnostic loss, but keeping it would mean a branch that practically never runs.

If a reply with entries arrives before any Show, _currentMeta is null and the reply is ignored, where today it would fill the list. Show sends the list request itself, so that probably never happens in play, but whether some other place sends the same request on its own still has to be checked.

For the summary I prefer a single RefreshSummary over adjusting a running total in each handler. The amount update overwrites a value, the removal drops a row and the reply replaces everything, so incremental arithmetic would need three different formulas that can drift apart. Summing a list of one kind of item is cheap. I sum as long, because the LINQ int sum throws on overflow and a total has no reason to be bounded by the range of a single row. With rows of 3 and 4, an update setting the first to 2 moves TotalAmount from 7 to 6, and removing both rows gives 0 with IsEmpty true.

IsEmpty must not be true while the answer is still open, so it is computed as not loading and without rows. OnDisable turns IsLoading off, since the listener is gone and the reply can no longer be seen. It deliberately does not recompute the summary: a request abandoned that way has not established that the player owns nothing, so neither state should claim it. The next Show sets everything again.

The three values are ordinary bindable properties written in the same form as PropName. Until the view's layout binds to them, nothing new appears on screen, but the clean start and the filtering work at once. Show keeps its signature and its order of title, request, then opening, and it still does nothing for an unknown kind. The ItemViewModel constructor also keeps its parameters. Only its comment has to change, because it mentions a null check in AddItem that no longer exists.

Tests should pin down the overtaken reply first: after Show for 101 and then 205, a reply holding only 101 entries leaves the list empty and IsLoading true, and the 205 reply then fills it. Beyond that I would cover an empty reply giving IsEmpty, a mixed reply keeping only matching entries, a second Show of the same kind clearing the rows, the total following an update and a removal, and disabling during a wait leaving both IsLoading and IsEmpty false.

@@ -1,10 +1,11 @@
 /*
  * Lists the character's items of one kind so the player can use them. Show looks up the kind's
- * meta row, sets PropName, sends a list request and opens the view. The reply handler rebuilds
- * ViewModelList from that reply, and each row's click sends a use request carrying its own
- * instance id. Update and removal events then patch single rows by instance id. Listeners exist
- * only between OnEnable and OnDisable, so replies that arrive while the component is disabled are
- * not seen.
+ * meta row, sets PropName, drops the rows of the previous request, sends a list request and opens
+ * the view. The reply handler rebuilds ViewModelList from the entries of the kind last asked for,
+ * and each row's click sends a use request carrying its own instance id. Update and removal events
+ * then patch single rows by instance id. IsLoading, IsEmpty and TotalAmount describe the list as a
+ * whole, so the view can tell waiting from owning nothing. Listeners exist only between OnEnable
+ * and OnDisable, so replies that arrive while the component is disabled are not seen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 {
     private string _propName;
 
+    // Meta row of the kind last passed to Show; null until the first Show.
+    private PropObject _currentMeta;
+    private bool _isLoading;
+    private bool _isEmpty;
+    private long _totalAmount;
+
     private void OnEnable()
     {
         // Each listener added here is removed in OnDisable with the same handler, so the pairs
@@ -34,6 +41,9 @@
         NetworkFactory.RemoveSubEventListener(SubEventCode.角色_使用道具返回, 道具_角色使用道具列表);
         NetworkFactory.RemoveSubEventListener(SubEventCode.道具_道具更新返回, 道具_更新);
         NetworkFactory.RemoveSubEventListener(SubEventCode.道具_道具脱垂返回, 道具_删除);
+
+        // The reply to an open request can no longer be seen, so stop waiting for it.
+        IsLoading = false;
     }
 
     /// <summary>
@@ -50,6 +60,7 @@
         if (viewModel != null)
         {
             viewModel.Amount = amount;
+            RefreshSummary();
         }
     }
 
@@ -64,6 +75,7 @@
         if (viewModel != null)
         {
             ViewModelList.Remove(viewModel);
+            RefreshSummary();
         }
     }
 
@@ -101,8 +113,8 @@
         }
 
         /// <summary>
-        /// meta must be non-null because Meta.Icon is read here; AddItem only calls this after its
-        /// null check.
+        /// meta must be non-null because Meta.Icon is read here; CreateItem passes the meta row that
+        /// Show has already found.
         /// </summary>
         public ItemViewModel(MongoDB.Bson.ObjectId id, PropObject meta, int amount)
         {
@@ -117,47 +129,61 @@
 
 
     /// <summary>
-    /// Clearing first makes each reply a full replacement rather than an append. Within each entry,
-    /// key 0 is the instance id, key 2 the kind id and key 3 the amount.
+    /// A reply with entries of the kind last asked for, or with no entries at all, replaces the
+    /// rows. A reply that only holds entries of other kinds belongs to an earlier request and is
+    /// ignored, so the view goes on waiting for its own. Within each entry, key 0 is the instance
+    /// id, key 2 the kind id and key 3 the amount.
     /// </summary>
     private void 道具_角色使用道具列表(EventData response)
     {
         IList list;
         response.Parameters.TryReadDic(1, out list);
 
-        ViewModelList.Clear();
+        var rows = new List<ItemViewModel>();
         foreach (Dictionary<byte, object> i in list)
         {
+            short id1;
+            i.TryReadDic(2, out id1);
+            if (_currentMeta == null || id1 != _currentMeta.Id)
+            {
+                continue;
+            }
             MongoDB.Bson.ObjectId id;
             i.TryReadDic(0, out id);
             int amount;
             i.TryReadDic(3, out amount);
-            short id1;
-            i.TryReadDic(2, out id1);
-            // The short kind id widens to int to match the meta table's Id comparison in AddItem.
-            AddItem(id, id1, amount);
-        }
-    }
-    
-    
-    /// <summary>
-    /// A kind id with no meta row is logged and skipped.
-    /// </summary>
-    private void AddItem(MongoDB.Bson.ObjectId id, int propTypeId, int amount)
-    {
-        var meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
-        if (meta == null)
-        {
-            Debug.LogErrorFormat("道具_角色使用道具列表 找不到道具 {0}", propTypeId);
+            rows.Add(CreateItem(id, amount));
+        }
+
+        // Entries came, but none of the chosen kind: this answers a request that Show has replaced.
+        if (list.Count > 0 && rows.Count == 0)
+        {
             return;
         }
-        var vm = new ItemViewModel(id, meta, amount);
+
+        ViewModelList.Clear();
+        foreach (var row in rows)
+        {
+            ViewModelList.Add(row);
+        }
+        IsLoading = false;
+        RefreshSummary();
+    }
+    
+    
+    /// <summary>
+    /// Builds a row of the current kind without adding it to the list. Only valid once Show has set
+    /// that kind.
+    /// </summary>
+    private ItemViewModel CreateItem(MongoDB.Bson.ObjectId id, int amount)
+    {
+        var vm = new ItemViewModel(id, _currentMeta, amount);
         // The lambda captures this row's vm, so each button sends its own instance id rather than
         // the last one added.
         vm.ClickCommand = new DelegateCommand(() => OnClickItem(vm));
         
         
-        ViewModelList.Add(vm);
+        return vm;
     }
     
     private void OnClickItem(ItemViewModel vm)
@@ -175,18 +201,43 @@
 
     /// <summary>
     /// An unknown kind id does nothing at all: no title, no request, no view. The kind id is sent
-    /// as a short. PropName is set before the view is shown, so the title is ready on open.
+    /// as a short. The title and the waiting state are set before the view is shown, so it never
+    /// opens on the rows of an earlier request.
     /// </summary>
     public static void Show(int propTypeId)
     {
         PropObject meta = MetaTable<PropObject>.ItemList.FirstOrDefault(p => p.Id == propTypeId);
         if (meta != null)
         {
-            Instance.PropName = meta.Name;
+            Instance.BeginListing(meta);
             NetworkFactory.SendOperationEvent(OperationEventCode.角色_使用道具列表, new object[] { (short)propTypeId });
             Instance.View.Show(true);
         }
     }
+
+    /// <summary>
+    /// Puts the view into the waiting state for one kind. Old rows go even when the kind is the
+    /// same, because updates are not seen while the component is disabled and they may be stale.
+    /// </summary>
+    private void BeginListing(PropObject meta)
+    {
+        _currentMeta = meta;
+        PropName = meta.Name;
+        ViewModelList.Clear();
+        IsLoading = true;
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Recomputes the total and the empty state from the rows; call it after the rows change. The
+    /// sum is taken as long because an int sum throws on overflow.
+    /// </summary>
+    private void RefreshSummary()
+    {
+        TotalAmount = ViewModelList.Sum(p => (long)p.Amount);
+        IsEmpty = !IsLoading && !ViewModelList.Any();
+    }
+
     protected override void OnStart()
     {
     }
@@ -210,6 +261,42 @@
     }
 
     
+    /// <summary>
+    /// True from Show until the reply for that kind arrives or the component is disabled.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return _isLoading; }
+        set
+        {
+            SetProperty(ref _isLoading, value, "IsLoading");
+        }
+    }
+
+    /// <summary>
+    /// True only when a reply has been taken and no row is left, never while waiting.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return _isEmpty; }
+        set
+        {
+            SetProperty(ref _isEmpty, value, "IsEmpty");
+        }
+    }
+
+    /// <summary>
+    /// Sum of Amount over all rows; 0 while waiting.
+    /// </summary>
+    public long TotalAmount
+    {
+        get { return _totalAmount; }
+        set
+        {
+            SetProperty(ref _totalAmount, value, "TotalAmount");
+        }
+    }
+
     public string PropName
     {
         get { return _propName; }
